Products of one type can only be fetched in whatever sequence they happen to be listed. A screen that wants them in shop display order, or by price, has to sort them itself, so each screen can end up with its own rule. Let callers ask for the products of a type in shop display order, cheapest first or dearest first. Prices in different currencies must never be ranked against each other, and equal products must always come out in the same sequence. The existing lookup by type must keep returning the products exactly as listed.

GetProductInfosByType runs FindAll over ProductModel.All with a test on productType and hands back the matches. FindAll keeps the sequence of its source, so the caller gets the products as they are listed and has no way to ask for anything else. The model already carries what a useful ordering needs, namely order, Value and priceType, but nothing in this lookup uses them.

The need is real on the calling side. The shop view already compares products with y.order - x.order, which puts the higher order first. That is a display rule about products living inside one screen. Any other screen that wants the same arrangement has to repeat it, and one that wants a price arrangement has to invent a rule from scratch. I want the rule to sit beside the fields it reads.

The smallest interface I can think of is a nested SortMode enum with four values: Listed, ShopOrder, PriceLowToHigh and PriceHighToLow. Nesting it in ProductModel avoids putting another general name in the global namespace, where it could collide with something. A pair of booleans would be shorter to declare but harder to read at the call site, and it would allow combinations that mean nothing.

The lookup itself becomes a new static method, GetSortedProducts, taking the product type and the mode. The existing method is an instance method even though its body only touches the static list, so a caller needs some product in hand just to ask the question. I don't want to turn it static, because calls made through an instance would then stop compiling. Adding an optional parameter to it is also a poor fit, since it would change the signature for anyone who passes the method as a delegate. A separate static name avoids both problems.

GetProductInfosByType then delegates with SortMode.Listed. In that mode the new method returns the FindAll result without sorting, so existing callers get the same products in the same sequence, still in a new list. Keeping a single filter also means the two lookups cannot drift apart on what counts as a match.

Price needs more care than order. Value is only a number, and priceType says which currency it is counted in; the shop detail view compares priceType with an ItemType member, so it holds an item type number. Ranking 10 of one currency below 100 of another would be meaningless. Both price modes therefore compare priceType first and look at Value only inside the same currency. The blocks run by ascending priceType in both modes, and only the direction inside each block flips. I considered dropping all but one currency, but a caller asking for a type should not silently lose products.

Ties are the other trap. List.Sort is not stable, so two products with equal keys could come out in either sequence, and could change places when the list gains an unrelated entry. Equal prices fall back to the higher order first, which matches the display rule, and whatever is still equal falls back to ascending ID. Two entries sharing even the ID would still tie, but ID comes from the table row, so that is probably not a case that arises.

I looked at a LINQ chain of OrderBy and ThenBy, which is stable and would need no ID step. It allocates more and spreads the rule over several chains, one per mode. A single comparison function holds the currency, price, order and ID steps in one readable place, and the list being sorted is the fresh one from FindAll, so sorting in place does not disturb ProductModel.All. For the integers I use CompareTo instead of subtraction, because a difference of two large values of opposite sign can overflow and flip the result.

Take three products of one type, listed in this sequence: ID 1 with order 1, priceType 2 and Value 30; ID 2 with order 5, priceType 1 and Value 100; ID 3 with order 5, priceType 2 and Value 10. The present lookup returns 1, 2, 3, and it still does afterwards. Asking for ShopOrder gives 2, 3, 1: the two products with order 5 come first and their tie is settled by ID.

With the same three products, PriceLowToHigh gives 2, 3, 1. Product 2 leads because its priceType is the lower one, not because 100 is cheap, and then 10 comes before 30 inside the other currency. PriceHighToLow gives 2, 1, 3: the currency blocks stay where they are and only the second block reverses. That example shows why priceType has to be compared before Value in both directions.

An empty match needs no special handling, since sorting an empty list leaves it empty. The comments need attention too. The header describes the static helpers, so it should mention sorting, and the priceType and order fields deserve a short remark each, because the comparison now gives them a meaning that callers rely on. I leave the phoenixModel getter alone; it answers a different question and does not depend on sequence.

A test should pin down the three-product example in all four modes, and also check that GetProductInfosByType matches the Listed result. Another case should give two products the same priceType and Value but different order, expecting the higher order first in both price modes, and then make order equal too and expect the lower ID first. It is also worth asserting that ProductModel.All keeps its sequence after a sorted request. Moving the shop view over to the shared rule is a sensible follow-up, though its own filtering still has to be checked before that.

@@ -1,6 +1,7 @@
 /*
  * A shop product built from a ProductDesc table row, copying its price, type, display text and
- * time arrays. Static helpers filter All by product type and find the product with ItemID 6001,
+ * time arrays. Static helpers filter All by product type, optionally sorting the matches by shop
+ * order or by price within each currency, and find the product with ItemID 6001,
  * building one from the desc table when none is listed. The item description is loaded lazily from
  * the item table by ItemID.
  */
@@ -13,9 +14,24 @@
 
 
 public class ProductModel : Model {
+    /// <summary>
+    /// The sequences GetSortedProducts can return products in.
+    /// </summary>
+    public enum SortMode {
+        // The sequence of All, untouched.
+        Listed,
+        // Highest order first.
+        ShopOrder,
+        // Grouped by priceType, cheapest first inside each group.
+        PriceLowToHigh,
+        // Grouped by priceType, dearest first inside each group.
+        PriceHighToLow
+    }
+
     public int ID;
     public int ItemID;
     public string Name;
+    // The currency Value is counted in, as an ItemType number.
     public int priceType;
     public double Value;
     public string Type;
@@ -26,6 +42,7 @@
     public int[] limitTime;
     public int[] activityTime;
     public int activityValue;
+    // Display rank in the shop; the higher number comes first.
     public int order;
     public string ShowTime;
     public string ShowGet;
@@ -64,18 +81,20 @@
     /// </summary>
     public List<ProductModel> GetProductInfosByType(ProductType productType) {
 
-        return ProductModel.All.FindAll
-                (
-                    (ProductModel pInfo) =>
-                    {
-                        if (pInfo.productType == productType)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-               );
+        return GetSortedProducts(productType, SortMode.Listed);
 
+    }
+
+    /// <summary>
+    /// Returns the products of one type in the requested sequence, always as a new list.
+    /// </summary>
+    public static List<ProductModel> GetSortedProducts(ProductType productType, SortMode sortMode) {
+        // FindAll builds a new list, so sorting it leaves All as it is.
+        List<ProductModel> products = ProductModel.All.FindAll(pInfo => pInfo.productType == productType);
+        if (sortMode != SortMode.Listed) {
+            products.Sort((x, y) => CompareProducts(x, y, sortMode));
+        }
+        return products;
     }
 
     public static ProductModel phoenixModel {
@@ -109,5 +128,26 @@
     }
 
 
+    private static int CompareProducts(ProductModel x, ProductModel y, SortMode sortMode) {
+        int result = 0;
+        if (sortMode == SortMode.PriceLowToHigh || sortMode == SortMode.PriceHighToLow) {
+            // Values in different currencies do not compare, so priceType is settled first.
+            result = x.priceType.CompareTo(y.priceType);
+            if (result == 0) {
+                result = sortMode == SortMode.PriceLowToHigh
+                    ? x.Value.CompareTo(y.Value)
+                    : y.Value.CompareTo(x.Value);
+            }
+        }
+        if (result == 0) {
+            result = y.order.CompareTo(x.order);
+        }
+        // List.Sort is not stable; ID keeps equal products in a fixed sequence.
+        if (result == 0) {
+            result = x.ID.CompareTo(y.ID);
+        }
+        return result;
+    }
+
     #endregion
 }
